Crafting is refused with NotEnoughFreePlaceInInventoryForCrafting whenever the main inventory is full, even when the recipe itself would use up a whole stack and so free a slot for its own result. A player with no empty slot has to throw something away before turning a single last ingredient into something else.

Free space should be judged against the inventory as it stands once the ingredients are used. If the result still does not fit, the player must get the same error as today and keep every ingredient. Missing ingredients should still be reported first.

The refusal comes from the order of work. GetCraftError asks two questions of the untouched inventory: whether the recipe can be crafted from what is there, and whether CanPutToInventory accepts the crafting result. Only when both answers are good does Process go on to remove the components. The space question is therefore answered for an inventory that still holds the ingredients, although the result is only ever placed into one that no longer does.

Take a main inventory with every slot occupied, where one slot holds a single log, and a recipe that turns one log into planks with no plank stack present. CanBeCrafted is satisfied. CanPutToInventory presumably looks for an empty slot or a matching stack with room, finds neither, and the player gets NotEnoughFreePlaceInInventoryForCrafting. Yet the removal loop would flag the log stack NeedToRemove and the next loop would set its slot to null, which is exactly the place the planks need.

With the new order the same input goes through. The log is removed, its slot becomes null, and only then is CanPutToInventory asked about the planks. It now has an empty slot to find, so no error comes back and Process carries on to its reports and the result.

The opposite example matters as much. Let that slot hold five logs instead of one, with everything else still full. Today the player is refused and nothing is touched. Under the new lines one log is taken, the slot holds four, no slot is empty, and CanPutToInventory says no. At that point the inventory really has been altered, so the slot has to go back to five before the error is returned. Without that step a refused craft would eat an ingredient, which is far worse than the present annoyance.

I could try to predict the freed slots without touching anything, by comparing component sizes with stack sizes. That would mean repeating here the rules by which RemoveItemStackFromInventory picks its stacks, including what CheckMetadata does to the match and how a component is spread over several partial stacks. Those rules live elsewhere, and a second copy would drift from them. Doing the real removal and then asking the real space check keeps each decision where it already is, at the cost of needing a way back.

For the way back I take a copy of each stack in MainInventory before the removal. Holding on to the references is not enough: the NeedToRemove flag that is read after removal suggests that stacks are changed in place, so a saved reference would probably show the reduced count. Clone is already used on the recipe's components, and the inventory stacks are most likely of the same type, so I use it here as well. I still have to check that it carries over metadata and damage, since a restored stack is only as good as its copy.

Restoring every slot from the copies would work, but it would replace stacks the recipe never touched with new objects. I prefer to put back only the slots that are now null or whose StackSize differs from the copy. Removal can only lower a count or empty a slot, so those two conditions should cover everything it does. A slot that was null beforehand needs no attention, because removing ingredients does not fill it.

The alternative of adding the removed components back through the normal add operation does not appeal to me. It could merge them into other stacks or choose other slots, so a failed craft would rearrange the inventory behind the client's back. Writing the copies into the same indices leaves the layout as the client last knew it, and that is why the failure path needs no inventory update event, only the crafting-failed event it already sends.

Clearing the flagged stacks has to move together with the removal. At present it happens inside the loop that builds slotIdx and protoSlot, which is too late for the space check: a flagged but non-null stack might still count as occupying its slot. Once the clearing is done before the check, the reporting loop has only to list the slots. It still covers every index of MainInventory and builds each entry from items[i], so on success the client sees the state after removal just as it does now.

Since the method now does more than look for an error, its old name would mislead. I call it TryConsumeComponents and keep the nullable ActionError as its result, so the failure branch in Process stays as it is: a value means send the event and return null, no value means go on. The difference is that no value now also means the components are already gone. The method is private, so no caller is affected by the name. The class is bound as a singleton for the craft-item message type, so the copies stay in a local variable and nothing is carried from one craft to the next.

The order of the two errors is kept on purpose. CanBeCrafted is asked first, before any copy is made, so a recipe that lacks ingredients and also has no room still reports ItemsForCraftingNotFound and never reaches the removal. A craft that has room already should not be refused by the later check either, because taking items out cannot reduce the space for the result.

One assumption deserves a look before this is relied upon: that RemoveItemStackFromInventory works on MainInventory alone. The header comment says the ingredients come from the main inventory, and the present code only clears and reports those slots, so it is probably so. If it could also draw from some other container, the copies would have to cover that too. It is also worth checking that the removal does not notify anything else by itself, as a refused craft now passes through it.

Tests should pin down both examples with a full inventory: the single-item stack, where the craft succeeds and the result can take the freed slot, and the larger stack, where the error is NotEnoughFreePlaceInInventoryForCrafting, every slot has its former item and count, and no inventory update is sent. A third case should use a recipe with two components where one stack is emptied and another only reduced, with a result too large to fit, to show that both kinds of slot are restored. A last one should keep ItemsForCraftingNotFound ahead of the space error when both apply.

@@ -1,10 +1,12 @@
 /*
- * Crafts a recipe from a craft-item action. It validates the recipe, removes the ingredients from
- * the main inventory, adds the result and reports each change to the client. A validation failure
- * sends a crafting-failed event with an error code and changes nothing. Success ends with a
- * crafting-succeeded event. Process always returns null, because no chunk is affected.
+ * Crafts a recipe from a craft-item action. It checks the ingredients, removes them from the main
+ * inventory, checks that the result fits into what is left, adds the result and reports each change
+ * to the client. If the result does not fit, the removed ingredients are put back. Either failure
+ * sends a crafting-failed event with an error code and leaves the inventory as it was. Success ends
+ * with a crafting-succeeded event. Process always returns null, because no chunk is affected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Planet.Controller;
 using Planet.Model.Craft;
 using Planet.Model.Map.Item;
@@ -34,31 +36,20 @@
 		{
 			var msg = action.Msg.craft_item_action;
 			var recipe = _craftRecipesService.GetRecipeById(msg.recipe_id);
-			var craftErrorCode = GetCraftError(recipe);
+			var craftErrorCode = TryConsumeComponents(recipe);
 			if (craftErrorCode.HasValue)
 			{
 				_protoEventFactory.Create(CreateCraftingFailedEvent(craftErrorCode.Value)).ProcessEvent(ProcessEventService);
 				return null;
 			}
 
-			// Each component is passed as a Clone instead of the recipe's own stack, and
-			// CheckMetadata is forwarded to decide whether metadata must match.
-			for (var i = 0; i < recipe.Components.Length; i++)
-			{
-				_singleplayerPlayer.SingleplayerInventory.RemoveItemStackFromInventory(recipe.Components[i].Clone(),
-					recipe.CheckMetadata);
-			}
+			// The ingredients are gone by now and the slots they emptied are cleared.
 			var slotIdx = new List<int>();
 			var protoSlot = new List<pItemStack>();
 			var items = _singleplayerPlayer.SingleplayerInventory.MainInventory;
-			// Stacks flagged NeedToRemove after removal are cleared, and every main slot is
-			// reported in one event.
+			// Every main slot is reported in one event.
 			for (var i = 0; i < items.Length; i++)
 			{
-				if (items[i] != null && items[i].NeedToRemove)
-				{
-					items[i] = null;
-				}
 				slotIdx.Add(i);
 				protoSlot.Add(EventServiceFactory.CreatePItemStack(items[i]));
 			}
@@ -87,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Takes every component out of the inventory. Each one is passed as a Clone instead of the
+		/// recipe's own stack, and CheckMetadata is forwarded to decide whether metadata must match.
+		/// </summary>
+		private void RemoveComponents(IRecipe recipe)
+		{
+			for (var i = 0; i < recipe.Components.Length; i++)
+			{
+				_singleplayerPlayer.SingleplayerInventory.RemoveItemStackFromInventory(recipe.Components[i].Clone(),
+					recipe.CheckMetadata);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the error code in a CRAFTING_FAILED_EVENT message for the event factory.
 		/// </summary>
 		static pMessage CreateCraftingFailedEvent(ActionError result)
@@ -103,20 +107,45 @@
 		}
 
 		/// <summary>
-		/// Ingredients are checked before free space, so a recipe that fails both checks reports
-		/// ItemsForCraftingNotFound. Null means the recipe can be crafted.
+		/// Removes the ingredients if the recipe can be crafted. Ingredients are checked before free
+		/// space, so a recipe that fails both checks reports ItemsForCraftingNotFound. Null means the
+		/// ingredients are removed and the result fits. On an error the main inventory is unchanged.
 		/// </summary>
-		private ActionError? GetCraftError(IRecipe recipe)
+		private ActionError? TryConsumeComponents(IRecipe recipe)
 		{
-			if (!recipe.CanBeCrafted(_singleplayerPlayer.SingleplayerInventory.InventoryController))
+			var inventory = _singleplayerPlayer.SingleplayerInventory;
+			if (!recipe.CanBeCrafted(inventory.InventoryController))
 			{
 				return ActionError.ItemsForCraftingNotFound;
 			}
-			if (!_singleplayerPlayer.SingleplayerInventory.InventoryController.CanPutToInventory(recipe.CraftingResult))
+
+			// Removal may change the stacks in place, so copies are kept instead of references.
+			var items = inventory.MainInventory;
+			var stacksBefore = items.Select(stack => stack != null ? stack.Clone() : null).ToArray();
+			RemoveComponents(recipe);
+
+			// Stacks flagged NeedToRemove are cleared first, so that their slots count as free.
+			for (var i = 0; i < items.Length; i++)
 			{
-				return ActionError.NotEnoughFreePlaceInInventoryForCrafting;
+				if (items[i] != null && items[i].NeedToRemove)
+				{
+					items[i] = null;
+				}
 			}
-			return null;
+			if (inventory.InventoryController.CanPutToInventory(recipe.CraftingResult))
+			{
+				return null;
+			}
+
+			// Only the slots touched by the removal are put back.
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (stacksBefore[i] != null && (items[i] == null || items[i].StackSize != stacksBefore[i].StackSize))
+				{
+					items[i] = stacksBefore[i];
+				}
+			}
+			return ActionError.NotEnoughFreePlaceInInventoryForCrafting;
 		}
 	}
 }
